Once a game runs past the last bonus deal table or the last bust-out wheel table of a rules variant, every further deal or bust-out gets that last table again. A variant designer who wants the tables to come round again from the first has to copy them over and over. Let each variant choose, separately for the bonus deal tables and the bust-out wheel tables, between repeating the last table and starting over from the first. Variants that choose nothing must keep playing as they do today, and existing construction code must keep compiling.

Both table lookups have one fixed answer for an index that runs past the end. GetDeckRules compares dealIndex with the length of _bonusGameDeckRules and, when it is equal or greater, replaces it with the last position. GetBustOutWheelRules does the same with bustOutNum and _bustOutWheelRules. That suits a variant that escalates and then stays at its final stage, but it is the only behaviour on offer. A variant meant to run through its tables in rotation cannot say so.

The only way round that today is in the data: repeat the same Hashtable entries in the array often enough that no game reaches the end. That is guesswork about how long a game lasts, and it still ends up stuck on the last table if the guess is low. The choice belongs with the rules variant, next to the tables it concerns.

I want a small enum with two members, RepeatLast and Cycle, and one setting for each table. An enum reads better than a bool here, because a bare true at the end of an already long constructor call says nothing about what it turns on. The two settings stay independent, since a variant may well want an escalating bust-out wheel alongside rotating bonus deals, or the reverse, and one shared switch would force them together.

The settings come in as two optional parameters after startBalance, each defaulting to RepeatLast. The rules controller builds its variants through this constructor, and a call that stops at startBalance still compiles and gets the present behaviour. RepeatLast is also the first enum member, so its value is zero and a field nobody assigns means the same thing. I also expose each setting as a property with a getter and a setter, in the manner of StartBalance, so a variant can be adjusted after it is built.

With a second mode, keeping the arithmetic inside each lookup would mean writing the same branches twice. I prefer one private static helper that takes the index, the table count and the mode and returns the position to read. The lookups then differ only in which array and which setting they hand over, which is the only real difference between them now.

Take three bonus deal tables and dealIndex 4. Under the present lines 4 is not below 3, so the index becomes 2 and the third table comes back. Under the new lines with RepeatLast the helper returns 3 minus 1, again 2. With Cycle it returns 4 modulo 3, which is 1, so the second table comes back. For a wheel with two tables and bustOutNum 2, the present code gives entry 1, RepeatLast gives entry 1, and Cycle gives entry 0.

An index inside the table never reaches either mode, because the helper returns it as given whenever it is below the count. That also covers negative indexes. The existing check only looks at the upper end, so a negative index goes straight to the array access and fails there. I keep that in both modes; quietly turning minus one into some table would hide a counting mistake in the caller, and the comment on GetDeckRules already says negative indexes are not clamped.

An empty table needs a little care. Today index 0 against length 0 becomes minus one, and the array access throws an out-of-range exception. A plain modulo under Cycle would divide by zero instead, so the same misconfigured data would fail differently depending on the setting. The helper therefore takes the modulo only when the count is above zero, and otherwise falls through to count minus one. Both modes then fail at the same array access, and the requirement of at least one entry stands.

I did consider wrapping the index at the point where the caller counts deals or bust-outs. That would put knowledge of the table length outside the class that holds the tables, and every caller would have to agree on the rule. Leaving the callers to pass a plain running count is simpler, and whatever passes such a count probably needs no change at all.

Several comments need to follow the code. The header says the lookups clamp indexes past the end, which will be true of only one mode. The comment on GetDeckRules uses index 5 with three entries as its example, and that is a poor one once there are two modes, since 5 modulo 3 is also 2 and both modes agree. I switch it to index 4, where the answers are 2 and 1. The wheel comment, which speaks of the same clamping, should point at its own setting instead.

Tests should pin down the default first: a variant built without the new arguments, given three distinct tables, returns entries 0, 1, 2, 2, 2 for indexes 0 to 4. With Cycle the same indexes give 0, 1, 2, 0, 1. A further case should set the two modes differently on one instance and check that each lookup obeys its own. A single-entry table should give entry 0 for any non-negative index in both modes, and the negative and empty cases should still throw an out-of-range exception. It is also worth changing the property on a live instance and checking that the next lookup follows it.

Nothing is cached, so a changed setting takes effect from the next call, and the arrays themselves are never reordered or copied. The one thing I still have to check is whether any code depends on the last table being final, for instance by treating it as the closing stage of a bonus game. That could only matter for a variant that opts into Cycle, so it is a question for whoever configures the first such variant and no obstacle to offering the choice.

@@ -3,7 +3,8 @@
  * gold-card rules, bonus-game settings, bonus deal and bust-out wheel tables, and how-to-play
  * text. The full constructor stores each argument as given, so the arrays stay shared with the
  * caller. The current bet lives in the wager data and is clamped to 0..MAXBET on every set. The
- * deal and wheel lookups clamp indexes that run past the end of their tables.
+ * deal and wheel lookups answer an index past the end of their tables by repeating the last table
+ * or by starting over from the first; each lookup has its own setting, and repeating is the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     /// </summary>
     public const int MAXBET = 4;
 
+	/// <summary>
+	/// What a table lookup does with an index at or past the end of its table.
+	/// </summary>
+	public enum TableOverflow
+	{
+		/// <summary>Every further index gets the last entry.</summary>
+		RepeatLast,
+		/// <summary>Starts over: with 3 entries, index 3 gets entry 0 and index 4 gets entry 1.</summary>
+		Cycle
+	}
+
 	protected string _ruleName;
 	protected float _startBalance;
 
@@ -32,6 +44,9 @@
 	protected float[] _bonusHiLoMultipliers;
 
 	protected string _howToPlayText;
+
+	protected TableOverflow _bonusDealOverflow;
+	protected TableOverflow _bustOutWheelOverflow;
 
 	private int currentBet;
 
@@ -55,7 +70,9 @@
 		             Hashtable[] bonusGameDeckRules, 
 		             Hashtable[] bustOutWheelRules,
 		             string howToPlayText,
-		             float startBalance)
+		             float startBalance,
+		             TableOverflow bonusDealOverflow = TableOverflow.RepeatLast,
+		             TableOverflow bustOutWheelOverflow = TableOverflow.RepeatLast)
 	{
 		_ruleName = ruleName;
 		_comboTypes = ComboTypes;
@@ -69,6 +86,8 @@
 		_bustOutWheelRules = bustOutWheelRules;
 		_howToPlayText = howToPlayText;
 		_startBalance = startBalance;
+		_bonusDealOverflow = bonusDealOverflow;
+		_bustOutWheelOverflow = bustOutWheelOverflow;
 	}
 
 	public CardComboTypeData[] ComboTypes
@@ -131,6 +150,24 @@
 		get { return _howToPlayText; }
 	}
 
+	/// <summary>
+	/// What GetDeckRules does once the deal index runs past the bonus deal tables.
+	/// </summary>
+	public TableOverflow BonusDealOverflow
+	{
+		get { return _bonusDealOverflow; }
+		set { _bonusDealOverflow = value; }
+	}
+
+	/// <summary>
+	/// What GetBustOutWheelRules does once the bust-out number runs past the wheel tables.
+	/// </summary>
+	public TableOverflow BustOutWheelOverflow
+	{
+		get { return _bustOutWheelOverflow; }
+		set { _bustOutWheelOverflow = value; }
+	}
+
 	public float StartBalance
 	{
 		get{ return _startBalance; }
@@ -138,28 +175,39 @@
 	}
 
 	/// <summary>
-	/// An index at or past the end reuses the last table: with 3 entries, index 5 returns entry 2.
+	/// BonusDealOverflow decides about an index at or past the end: with 3 entries, index 4 returns
+	/// entry 2 under RepeatLast and entry 1 under Cycle.
 	/// A negative index is not clamped, and the table must hold at least one entry.
 	/// </summary>
 	public Hashtable GetDeckRules(int dealIndex)
 	{
-		if(dealIndex >= _bonusGameDeckRules.Length)
+		return _bonusGameDeckRules[ResolveTableIndex(dealIndex, _bonusGameDeckRules.Length, _bonusDealOverflow)];
+	}
+
+	/// <summary>
+	/// Same lookup as GetDeckRules, applied to the bust-out wheel tables and BustOutWheelOverflow.
+	/// </summary>
+	public Hashtable GetBustOutWheelRules(int bustOutNum)
+	{
+		return _bustOutWheelRules[ResolveTableIndex(bustOutNum, _bustOutWheelRules.Length, _bustOutWheelOverflow)];
+	}
+
+	/// <summary>
+	/// Maps an index at or past tableCount back into the table. Any other index, negative ones
+	/// included, comes back as given. An empty table yields -1 in both modes, so the array access
+	/// fails the same way in each.
+	/// </summary>
+	private static int ResolveTableIndex(int index, int tableCount, TableOverflow overflow)
+	{
+		if(index < tableCount)
 		{
-			dealIndex = _bonusGameDeckRules.Length - 1;
+			return index;
 		}
-		return _bonusGameDeckRules[dealIndex];
-	}
-
-	/// <summary>
-	/// Same clamping as GetDeckRules, applied to the bust-out wheel tables.
-	/// </summary>
-	public Hashtable GetBustOutWheelRules(int bustOutNum)
-	{
-		if(bustOutNum >= _bustOutWheelRules.Length)
+		if(overflow == TableOverflow.Cycle && tableCount > 0)
 		{
-			bustOutNum = _bustOutWheelRules.Length - 1;
+			return index % tableCount;
 		}
-		return _bustOutWheelRules[bustOutNum];
+		return tableCount - 1;
 	}
 
 	/// <summary>
